The File tests leave several paths of the save prompt and the templates unchecked. Cancel on the prompt is only tried for New and Exit, never for Open. "Yes" is only tried where the save fails, so a prompt that saves the opened file and then lets Exit go on is never exercised. Closing the window directly, as the title-bar button does, is never tried at all. The console template is set up but never built, unlike the Windows one. The "No" step in the New test also does not check that the prompt appeared. Please add and sharpen cases so these behaviours are pinned down.

The tests in this class drive the main form through its File menu and answer the message boxes and file dialogs with handlers registered in advance. The header comment says what is covered: the save prompt raised by New, Open and Exit, both templates, saving and reopening, a failing save, and the window size stored on close. Set against the individual tests, that list promises more than the tests actually check, and I want to close those gaps without loosening anything that is already asserted.

For New and Exit, the prompt is tested with Cancel and with No. For Open, the only checks are inside the cancelled-or-failed-save test, where the answer is "Yes" followed by a cancelled save dialog, and "No" followed by a real open. Nothing checks that Cancel on the prompt itself stops Open before its file dialog appears. A bug that ignored Cancel in the Open path, but not in the New path, would pass every current test. I want a case that edits the code, answers Cancel, runs menuFileOpen, and asserts three things: the prompt title was "Unsaved file", the text and the changed marker are still there, and no file dialog came up.

To show that no file dialog came up, I reuse the technique already in this file. The failed-save test registers a handler through Ui.Answer for any form whose type name is "DialogForm". The handler sets a flag, clicks Cancel, and the registration is disposed afterwards so it cannot answer a later dialog. Ui.Answer's result is already assigned to a System.IDisposable there, so I can wrap the registration in a using block around the menu call. That is tidier than a local variable plus an explicit Dispose, and it gives the same guarantee: the handler is active only while Open runs. If Open wrongly reached its dialog, the handler would cancel it and set `opened`, and Assert.False(opened) would fail instead of the test hanging on a modal dialog.

The "Yes" answer is used twice today, and in both places something else goes wrong. Once the save dialog is cancelled, and once the target path has been turned into a folder so that writing fails with an "Error" box. The ordinary path, where the document already has a path, "Yes" saves it without a dialog, and the action then goes on, is never tested through the prompt. The build test does save a pathed document, but that goes through menuCompileBuild, not through the prompt. Exit is the natural place for it, because the outcome is easy to observe: the file on disk holds the new text and the form is disposed.

For that case I write "class App {}" into App.cs inside a fresh folder from Ui.NewFolder and open it on a fresh form. As in the build test, no prompt is expected here because nothing has been edited. Then I set the code to "class B {}", answer "Yes", and run menuExit. Under the current tests this path has no assertion at all. Under the new test, titles() must return "Unsaved file;", File.ReadAllText(source) must be "class B {}" rather than "class App {}", and form.IsDisposed must be true. The form is not in a using block, for the same reason the existing closing test gives: Exit itself is expected to dispose it.

The header comment also speaks of "the closing of the main form", but every close in this file goes through menuExit. A user can just as well close the window from the title bar, and that does not pass through the menu handler. If the prompt lives only in the menu handler and not in the form's closing logic, the unsaved text is lost without a question. Calling form.Close() from the test goes through the same closing path as the title-bar button, and it is plain Windows Forms, so the test needs no new helper. Cancel must keep the form alive with its text, and "No" must then let it close and dispose.

Templates are the third gap. NewWindowsApplicationBuilds builds the Windows template as it is and expects the result box to end with "Build finished successfully.". The console test only inspects the code, the target, the output name, the two references and the changed marker. It never compiles, so a template that no longer compiled against those two references would go unnoticed. A console build test mirrors the Windows one: run menuFileNewConsole, then menuCompileBuild, then check the same closing line. I keep it as a separate test rather than appending a build to the options test. The options test deliberately sets the target to index 2 first, and a compile failure there would hide which expectation broke.

The sharpening in the existing tests is small. In NewAsksToSaveAndCancelKeepsTheDocument, the "No" step registers its answer but discards the returned function. The test therefore checks that the text was cleared, but not that the prompt was actually shown before clearing. A New that discarded edits silently would pass the "No" half. I keep the function and assert "Unsaved file;" just after the menu call. The closing test is similar: its Cancel step checks only that the form is not disposed, which would also hold if the prompt never appeared and Exit simply did nothing. Asserting the title there makes clear that the prompt is what kept the form open.

One detail of the titles() contract is worth stating. Each AnswerMessage call returns its own accumulator of box titles, each followed by ';'. So after a fresh registration, the string reflects only the boxes answered by that registration. That is why the Exit-with-Yes case can expect exactly "Unsaved file;", even though an Open ran earlier on the same form. That Open ran with no message registration and, by the build test's precedent, raised no prompt.

Among the edge cases, the console build writes its output relative to an untitled document, just as the Windows build test already does. So it carries no new risk with the working folder beyond what that test already accepts. The Exit-with-Yes case uses a fresh folder, so no earlier run can leave a stale App.cs whose content would make the assertion pass by accident.

For form.Close(), a form shown modelessly is disposed when a close goes through. The closing test's use of IsDisposed after menuExit already relies on that, so asserting IsDisposed after the "No" close is consistent with it. If the closing logic cancels, the form stays undisposed, and its code box can still be read with Ui.Find. That is how I check that the text survived the Cancel.

I considered also checking that an unchanged document raises no prompt on New. But a message handler left unanswered might linger and answer a box in a later step. Since I cannot be sure how the helper behaves in that case, I leave that case out rather than risk a flaky test.

Finally, I update the header comment so that it lists the new coverage: Cancel on Open stopping before its dialog, "Yes" saving an opened file before Exit, closing the window directly, and building both templates. No existing assertion is dropped or weakened, and no test is renamed. The tests only add expectations, and none of them changes how the existing ones set up or answer their dialogs.

@@ -1,7 +1,9 @@
 /*
  * Exercises the File menu and the closing of the main form. Covered are the save prompt raised by
- * New, Open and Exit, the console and Windows templates, saving to and reopening files in fresh
- * folders, a save that fails, and the window size written to settings. Message boxes and file
+ * New, Open, Exit and closing the window directly, with Cancel stopping each of them and "Yes"
+ * saving an opened file before Exit goes on, the console and Windows templates (both built as they
+ * are), saving to and reopening files in fresh folders, a save that fails, and the window size
+ * written to settings. Message boxes and file
  * dialogs are answered by handlers registered before the menu command that raises them. The string
  * returned by titles() is compared against the expected box titles, each followed by ';'.
  */
@@ -40,12 +42,42 @@
                     // "No" discards the edits. The new document is expected to be named
                     // Untitled-2, to be unmarked, and to have Run disabled because its code is
                     // empty.
-                    Ui.AnswerMessage("No");
+                    titles = Ui.AnswerMessage("No");
                     Ui.Menu(form, "menuFileNew");
+                    Assert.Equal("Unsaved file;", titles());
                     Assert.Equal("", code.Text);
                     Assert.Equal("Untitled-2", Ui.Find<TextBox>(form, "textBoxFile").Text);
                     Assert.False(Ui.Find<Label>(form, "labelIsChanged").Visible);
                     Assert.False(Ui.Find<Button>(form, "buttonRun").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void OpenAsksToSaveAndCancelKeepsTheDocument()
+        {
+            Ui.Run(() =>
+            {
+                using (FormJetCSharp form = Ui.ShowMain())
+                {
+                    TextBox code = Ui.Find<TextBox>(form, "textBoxCode");
+                    code.Text = "class A {}";
+                    bool opened = false;
+                    // Cancel on the prompt must stop Open before its file dialog. The handler
+                    // catches that dialog if it does appear, and is disposed once Open returns.
+                    var titles = Ui.AnswerMessage("Cancel");
+                    using (Ui.Answer(f => f.GetType().Name == "DialogForm", f =>
+                    {
+                        opened = true;
+                        f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                    }))
+                    {
+                        Ui.Menu(form, "menuFileOpen");
+                    }
+                    Assert.Equal("Unsaved file;", titles());
+                    Assert.False(opened);
+                    Assert.Equal("class A {}", code.Text);
+                    Assert.True(Ui.Find<Label>(form, "labelIsChanged").Visible);
                 }
             });
         }
@@ -85,6 +117,22 @@
                     Assert.Contains("System.Windows.Forms.dll", Ui.Find<ListBox>(form, "listBoxReference").Items.Cast<string>());
                     // Builds the template as it is, showing that the WinEXE target and the
                     // System.Windows.Forms reference are enough to compile it.
+                    Ui.Menu(form, "menuCompileBuild");
+                    Assert.EndsWith("Build finished successfully.", Ui.Find<TextBox>(form, "textBoxResult").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void NewConsoleApplicationBuilds()
+        {
+            Ui.Run(() =>
+            {
+                using (FormJetCSharp form = Ui.ShowMain())
+                {
+                    Ui.Menu(form, "menuFileNewConsole");
+                    // Like the Windows template, the console template must compile as it is, with
+                    // the EXE target and the two references it brings.
                     Ui.Menu(form, "menuCompileBuild");
                     Assert.EndsWith("Build finished successfully.", Ui.Find<TextBox>(form, "textBoxResult").Text);
                 }
@@ -214,6 +262,51 @@
         }
 
         [Fact]
+        public void ExitWithYesSavesTheOpenedFileBeforeClosing()
+        {
+            Ui.Run(() =>
+            {
+                string source = Path.Combine(Ui.NewFolder(), "App.cs");
+                File.WriteAllText(source, "class App {}");
+                // Not in a using block: Exit is expected to close and dispose the form.
+                FormJetCSharp form = Ui.ShowMain();
+                Ui.AnswerFile(source);
+                Ui.Menu(form, "menuFileOpen");
+                Ui.Find<TextBox>(form, "textBoxCode").Text = "class B {}";
+
+                // The document has a path, so "Yes" saves there without a dialog and Exit goes on.
+                var titles = Ui.AnswerMessage("Yes");
+                Ui.Menu(form, "menuExit");
+                Assert.Equal("Unsaved file;", titles());
+                Assert.Equal("class B {}", File.ReadAllText(source));
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheWindowAsksToSaveLikeExit()
+        {
+            Ui.Run(() =>
+            {
+                // Not in a using block: a close that goes through is expected to dispose the form.
+                FormJetCSharp form = Ui.ShowMain();
+                Ui.Find<TextBox>(form, "textBoxCode").Text = "class A {}";
+
+                // Closing the window directly, as the title bar button does, must raise the same
+                // prompt as Exit, and Cancel must keep the form open with its text.
+                var titles = Ui.AnswerMessage("Cancel");
+                form.Close();
+                Assert.Equal("Unsaved file;", titles());
+                Assert.False(form.IsDisposed);
+                Assert.Equal("class A {}", Ui.Find<TextBox>(form, "textBoxCode").Text);
+
+                Ui.AnswerMessage("No");
+                form.Close();
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void ClosingAsksToSaveAndSavesTheLayout()
         {
             Ui.Run(() =>
@@ -227,8 +320,10 @@
                 form.Size = new Size(700, 520);
 
                 // Cancel on the save prompt must keep the form open.
-                Ui.AnswerMessage("Cancel");
+                // The title check shows that the prompt, not a silent no-op, kept the form open.
+                var titles = Ui.AnswerMessage("Cancel");
                 Ui.Menu(form, "menuExit");
+                Assert.Equal("Unsaved file;", titles());
                 Assert.False(form.IsDisposed);
 
                 // "No" closes without saving. Settings.Default.Size is then expected to hold 700 ×
